Every part of a block except the main fill uses the alpha value unclamped. That includes the flashing square, the bevels, the center marker and the outline. An alpha outside 0..1 then produces channel values a byte cannot hold, so layers render inconsistently. Every layer should treat alpha the same way.

Today DrawBlock clamps alpha only once, when it builds adjustedAlpha for the main square: `(byte)(255 * Math.Clamp(alpha, 0f, 1f))`. Every other layer multiplies the raw parameter. The flashing branch does `(int)(255 * alpha)`, and its own comment admits that this path does not clamp. The highlight, shadow, marker and outline colors do `(int)(110 * alpha)` and `(int)(180 * alpha)`. Take alpha = 1.5. The fill alpha is clamped to 255 and the highlight gets 165, but the marker and outline get 270 and a flashing cell gets 382. Take alpha = -0.1. The fill gets 0 while the highlight gets -11. The values 270, 382 and -11 do not fit a byte color channel, so the cell's layers disagree with each other at best. The board currently passes 1f and the preview passes its own alpha, so the range is only safe by convention.

The narrowest fix is to clamp the parameter once, right after the None check and before the flashing branch, and let every later use read the clamped value. I could instead clamp at each of the six color constructions. That repeats the same Math.Clamp call and invites the next layer to forget it, which is exactly how the current inconsistency arose. Reassigning the parameter keeps all existing multiplications as they are. adjustedAlpha then becomes a plain `(byte)(255 * alpha)`.

For inputs already in 0..1 nothing changes. The 0.45 preview still gives a fill alpha of 114, and the other layers get the same values as before. With alpha = 1.5 the new code gives 255 for the fill and for a flashing square, 110 for the bevels and 180 for the marker and outline, the same as alpha = 1. With a negative alpha every layer gets 0. A test should check these boundary values for both the flashing and the normal path.

Two comments become false and need rewriting. One says the flashing path does not clamp. The other describes the clamp as happening at the byte conversion. The method's summary should also state that alpha is clamped, because that is now part of its contract for callers. DrawGhostBlock takes no alpha argument and is unaffected.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// (x, y) is the cell's top-left corner and size its full width. The square is inset 1 px on
-    /// every side, so a 30 px cell draws a 28 px square starting at x+1, y+1.
+    /// every side, so a 30 px cell draws a 28 px square starting at x+1, y+1. alpha is clamped to
+    /// 0..1 and scales every layer, including the flashing square.
     /// </summary>
     public static void DrawBlock(int x, int y, int size, TetrominoType type, float alpha = 1.0f, bool isFlashing = false)
     {
@@ -27,8 +28,13 @@
         int by = y + border;
         int inner = size - (border * 2);
 
+        // Alpha is clamped to 0..1 once, so the fill, bevels, marker, outline and the flashing
+        // square all stay within a byte channel. For example, the dimmed hold preview passes
+        // 0.45, which gives a fill alpha of 114.
+        alpha = Math.Clamp(alpha, 0f, 1f);
+
         // A flashing cell skips the color, bevels and outline. Here alpha scales only the white
-        // square's opacity, and this path does not clamp it.
+        // square's opacity.
         if (isFlashing)
         {
             Raylib.DrawRectangle(bx, by, inner, inner, new Color(255, 255, 255, (int)(255 * alpha)));
@@ -36,9 +42,7 @@
         }
 
         Color baseColor = ColorPalette.GetColor(type);
-        // Alpha is clamped to 0..1 before the byte conversion. For example, the dimmed hold
-        // preview passes 0.45, which gives 114.
-        byte adjustedAlpha = (byte)(255 * Math.Clamp(alpha, 0f, 1f));
+        byte adjustedAlpha = (byte)(255 * alpha);
         Color mainColor = new Color(baseColor.R, baseColor.G, baseColor.B, adjustedAlpha);
 
         // Base main square
